ReadParserManager's parser list cannot safely change while it is in use. If a parser is added or removed during a Parse, the scan fails with an InvalidOperationException, and two simultaneous AddParser calls for one ordinal can both report success.

Adding, removing, listing and parsing should be safe from any thread, and from within a parser. A scan under way finishes against the parsers present when it started, even one removed meanwhile; later scans see the new set. Removed parsers should leave the list before they are disposed, and stay out if Dispose throws. Ordering and return values stay as they are.

The parser set lives in one SortedList held in `_parsers`, and every operation works on that same instance. The header comment already admits that the parser list is not locked. For a manager that is filled once and then only parses, that is harmless. It stops being harmless as soon as somebody swaps a parser while scans arrive, and the scan handling code passes AddParser, RemoveParser and Parse straight through to a manager it owns, so nothing in those calls suggests that they must not overlap.

The most visible failure is in Parse. It runs a foreach over `_parsers.Values`, and the enumerator of a SortedList checks on each step that the list has not been modified. The try block sits inside the loop body, so an exception from advancing the enumerator is not turned into an error result; it leaves Parse altogether. The caller gets an InvalidOperationException about a collection instead of a ReadParserResult.

Take parsers at ordinals 1, 2 and 5, where 1 and 2 decline the input and 5 claims it. While the parser at 1 is running, something adds a parser at 3. Under the present lines, the parser at 1 returns false, the loop tries to advance, and Parse throws before 2 or 5 is tried. With the new lines the running scan goes on to 2 and 5 and returns the result of 5, while the next Parse sees 1, 2, 3 and 5. No second thread is needed for this: a parser that changes the list through its Parent and then returns false triggers the same exception.

AddParser has a different problem, a check followed by a write. Two threads adding at ordinal 3 can both find it free, both store through the indexer, and both return true. The indexer overwrites silently, so one parser is lost even though its caller was told it was registered and its Parent points at the manager. With the check and the store under one lock, the second call finds the ordinal taken and returns false, which is what the method promises in the sequential case.

GetParsers reads the field twice, once to size the array and once to copy. With two parsers registered and one removed in between, the caller receives an array of length 2 whose last element is null. With one added in between, CopyTo complains that the array is too small. Reading the field into a local once makes both steps look at the same list.

The obvious remedy is a lock around every use of `_parsers`, but I don't want that in Parse. It would hold the lock while foreign parser code runs, so scans would queue behind each other and a slow parser would block registration. It also would not cure the case where a parser changes the list from inside its own Parse, because a monitor lets the same thread back in and the enumerator would still be invalidated. A reader-writer lock has much the same drawbacks.

Instead I treat a published list as immutable. Writers take `_parsersLock`, build a new SortedList, and assign it to the field; readers never lock. A foreach evaluates `_parsers.Values` once at the start, so the loop in Parse keeps enumerating the list it began with and needs only a comment saying why that matters. Any other loop over the field should benefit in the same way, though I still have to check that none of them reads the field twice and relies on both reads agreeing. The field becomes volatile so that a reader sees a fully built list. Copying costs a little on each change, but parser sets are probably small and change rarely compared with how often they are read.

In AddParser, Parent is now assigned before the new list becomes reachable. Today the parser is stored first, so a scan on another thread could call a parser whose Parent is still unset, and a removal in that window could clear Parent only to have it set again. I keep the assignment after the ordinal check, so a parser refused because the ordinal is taken is left untouched, as it is now. One side effect is that a null parser still ends in a NullReferenceException but no longer leaves a null entry behind in the list.

Forwarding the destinations stays after publication and outside the parser lock. If it came first, a destination registered between the hand-over and the publication could miss the new parser entirely. As it stands, a destination registered at the same moment may be offered to the parser twice; the manager registers destinations once per ID, and parsers probably tolerate a repeat, but that is worth checking. Keeping the call outside the lock also means the parser lock is not held while the destination lock is taken.

Removal needs the most care, because Dispose is foreign code too. RemoveAllParsers currently disposes every parser inside the loop and clears the list afterwards, and RemoveParser by ordinal also disposes before it removes. A Dispose that calls back into the manager therefore finds itself still registered, and two threads removing the same ordinal can both dispose the same parser. I take the parsers out under the lock first and release them after leaving it, so only the thread that actually removed a parser disposes it. The shared two steps, clearing Parent and calling Dispose, go into a small helper, ReleaseParser.

This changes what happens when a Dispose throws. Today RemoveAllParsers would leave the whole list in place, with the parsers already handled stripped of their Parent. Afterwards the list is empty, the exception still reaches the caller, and parsers later in the loop have not been disposed. Swallowing or collecting exceptions would be a new policy, so I leave that alone. RemoveParser by ID already takes each parser out before disposing it, so the other two now follow the same order.

RemoveParser by ID also shows why collecting keys and looking them up later is fragile. If one ID sits at ordinals 1 and 4, and disposing the first parser causes the second to be removed, reading `_parsers[key]` for 4 throws a KeyNotFoundException. The new version sorts the entries into those that stay and those that go in a single pass, publishes the remaining list only when something matched, and returns the number of matches. An instance registered twice still counts as 2 and is still released twice, as today.

There is one consequence of snapshots I accept deliberately. A scan that started before a removal can still call the removed parser, possibly after its Dispose. Preventing that would mean making removal wait for running scans, which would deadlock when a parser removes something from within Parse. The comment on Parse states the rule so that nobody is surprised by it.

Tests should pin the deterministic cases first. A parser at 1 that adds a parser at 3 and declines must not stop the one at 5 from claiming the input, and the following Parse must reach 3. A parser whose Dispose calls GetParsers must no longer find itself there, for each of the removal routes. A refused AddParser must leave the parser's Parent alone, and RemoveParser on an empty ordinal must still return null. A smaller concurrent test can race many AddParser calls at one ordinal and assert that exactly one returns true.

@@ -3,8 +3,9 @@
  * outcome to event destinations. Callers pass the ReadParserResult from Parse to OnDataParsed,
  * which raises the unknown-scan or error event or defers to the producing parser. Destinations are
  * registered once per ID under a lock, hooked to the matching events, and forwarded to every
- * parser that is an event manager, including parsers added later. The parser list itself is not
- * locked.
+ * parser that is an event manager, including parsers added later. The parser list is never changed
+ * in place: adding and removing swap in a new list under a second lock, so readers need no lock and
+ * a running Parse keeps the parsers it started with.
  */
 namespace Elledor.Common.ReadParsing
 {
@@ -100,9 +101,12 @@
 
 		/// <summary>
 		/// Keyed by ordinal, so Parse and GetParsers see parsers in ascending ordinal order; each
-		/// ordinal holds one parser.
-		/// </summary>
-		private SortedList<int, IReadParser> _parsers = new SortedList<int, IReadParser>();
+		/// ordinal holds one parser. A list is never modified once it is assigned here; writers
+		/// replace it while holding _parsersLock, and readers that need a consistent view read the
+		/// field once.
+		/// </summary>
+		private volatile SortedList<int, IReadParser> _parsers = new SortedList<int, IReadParser>();
+		private readonly Object _parsersLock = new Object();
 		private Dictionary<string, IReadParserEventDestination> _ParserEventsDestinations = new Dictionary<string, IReadParserEventDestination>();
 		private Object _ParserEventsDestinationslock = new Object();
 
@@ -113,11 +117,14 @@
 		/// <summary>
 		/// Tries parsers in ordinal order on one shared result, stopping at the first that returns
 		/// true or throws; with parsers at 1 and 5, if 1 returns false and 5 true, Parser is the
-		/// one at 5.
+		/// one at 5. Parsers added or removed during the call only affect later calls, so a parser
+		/// removed meanwhile may still be tried.
 		/// </summary>
 		public ReadParserResult Parse(ReadParserInput input)
 		{
 			var result = new ReadParserResult();
+			// The field is read once here, so the loop stays on one list even if a parser changes
+			// the registrations from inside its own Parse.
 			foreach (IReadParser parser in _parsers.Values)
 			{
 				try
@@ -217,15 +224,23 @@
 
 		/// <summary>
 		/// A taken ordinal returns false and leaves the existing parser in place; otherwise the
-		/// parser is stored, given this manager as Parent, and handed every destination registered
+		/// parser is given this manager as Parent, stored, and handed every destination registered
 		/// so far.
 		/// </summary>
 		public bool AddParser(IReadParser parser, int ordinal)
 		{
-			if (_parsers.ContainsKey(ordinal))
-				return false;
-			_parsers[ordinal] = parser;
-			parser.Parent = this;
+			lock (_parsersLock)
+			{
+				if (_parsers.ContainsKey(ordinal))
+					return false;
+				// Parent comes first so that no other thread can reach the parser without it.
+				parser.Parent = this;
+				var updated = new SortedList<int, IReadParser>(_parsers);
+				updated[ordinal] = parser;
+				_parsers = updated;
+			}
+			// Done after publishing, so a destination registered meanwhile is not missed, and
+			// outside the parser lock, which is not held while the destination lock is taken.
 			// Resolves to the private IReadParser overload, which forwards existing destinations
 			// rather than registering the parser as one.
 			EventDestinationAttach(parser);
@@ -234,8 +249,9 @@
 
 		public IReadParser[] GetParsers()
 		{
-			var parsers = new IReadParser[_parsers.Count];
-			_parsers.Values.CopyTo(parsers, 0);
+			SortedList<int, IReadParser> current = _parsers;
+			var parsers = new IReadParser[current.Count];
+			current.Values.CopyTo(parsers, 0);
 			return parsers;
 		}
 
@@ -270,15 +286,21 @@
 		/// <summary>
 		/// Each parser loses its Parent and is disposed, which for ReadParser subclasses that
 		/// manage events detaches their destinations; the manager's own destination list is kept.
+		/// The parser list is already empty when the first parser is disposed.
 		/// </summary>
 		public void RemoveAllParsers()
 		{
-			foreach (IReadParser parser in _parsers.Values)
-			{
-				parser.Parent = null;
-				parser.Dispose();
-			}
-			_parsers.Clear();
+			SortedList<int, IReadParser> removed;
+			lock (_parsersLock)
+			{
+				removed = _parsers;
+				_parsers = new SortedList<int, IReadParser>();
+			}
+
+			foreach (IReadParser parser in removed.Values)
+			{
+				ReleaseParser(parser);
+			}
 		}
 
 		/// <summary>
@@ -287,12 +309,15 @@
 		public IReadParser RemoveParser(int ordinal)
 		{
 			IReadParser parser;
-			if (_parsers.TryGetValue(ordinal, out parser))
-			{
-				parser.Parent = null;
-				parser.Dispose();
-				_parsers.Remove(ordinal);
-			}
+			lock (_parsersLock)
+			{
+				if (!_parsers.TryGetValue(ordinal, out parser))
+					return null;
+				var remaining = new SortedList<int, IReadParser>(_parsers);
+				remaining.Remove(ordinal);
+				_parsers = remaining;
+			}
+			ReleaseParser(parser);
 			return parser;
 		}
 
@@ -302,30 +327,42 @@
 		}
 
 		/// <summary>
-		/// Keys are collected first because a SortedList cannot change while enumerated; the count
-		/// exceeds one only when one ID sits at several ordinals, such as an instance added twice.
+		/// All matches leave the list in one step and are disposed afterwards; the count exceeds
+		/// one only when one ID sits at several ordinals, such as an instance added twice.
 		/// </summary>
 		public int RemoveParser(string parserID)
 		{
-			var removeList = new List<int>(_parsers.Count);
-			foreach (var de in _parsers)
-			{
-				if (de.Value.ParserID == parserID)
-					removeList.Add(de.Key);
-			}
-
-			int count = 0;
-			foreach (int key in removeList)
-			{
-				IReadParser parser = _parsers[key];
-				if (_parsers.Remove(key))
-				{
-					parser.Parent = null;
-					parser.Dispose();
-					count++;
-				}
-			}
-			return count;
+			var removed = new List<IReadParser>();
+			lock (_parsersLock)
+			{
+				var remaining = new SortedList<int, IReadParser>(_parsers.Count);
+				foreach (var de in _parsers)
+				{
+					if (de.Value.ParserID == parserID)
+						removed.Add(de.Value);
+					else
+						remaining.Add(de.Key, de.Value);
+				}
+
+				if (removed.Count > 0)
+					_parsers = remaining;
+			}
+
+			foreach (IReadParser parser in removed)
+			{
+				ReleaseParser(parser);
+			}
+			return removed.Count;
+		}
+
+		/// <summary>
+		/// For parsers already taken out of the list; called without the parser lock, because
+		/// Dispose is parser code that may call back into this manager.
+		/// </summary>
+		private static void ReleaseParser(IReadParser parser)
+		{
+			parser.Parent = null;
+			parser.Dispose();
 		}
 
 		#endregion IReadParserManagement implementation
